Exporting the trend image ignores the file type the user asks for: the extension in the chosen path has no effect on how the picture is encoded. A name ending in .jpg, .jpeg or .bmp should give a real JPEG or BMP file, so other tools can open it as expected. Other names should export as they do today.

The export callback gets a picture from MakeTrendBmp and, if it is not null, calls img.Save(path). That overload of Image.Save does not look at the extension. It encodes with the image's own raw format, and falls back to PNG when that format has no encoder, as is the case for a bitmap drawn in memory. MakeTrendBmp probably returns such a bitmap, so the file name and the file content can disagree.

Take the path trend.jpg. Today, with an in-memory bitmap, the result is PNG data under a .jpg name. Lenient viewers cope, but stricter tools may refuse the file, and the user does not get the JPEG they asked for. With the new lines the extension becomes .jpg and the picture is saved with ImageFormat.Jpeg. For trend.png the extension matches neither named format, so the call is still img.Save(path) and the output is what it is now.

I put the choice in a small private helper, SaveTrendImage, that switches on the extension, because the path already carries what the user wants. An extra format parameter on the export method would force every caller to change and could contradict the name. Lowercasing with the invariant culture makes TREND.JPG work the same regardless of the machine's language. I name only JPEG and BMP. Anything else, including a path with no extension, keeps the plain save, so no export that works now starts failing over an unknown suffix.

The null check stays in front of the helper, so a missing picture still writes nothing. One thing still has to be checked by eye: JPEG has no transparency, so if the drawn trend leaves its background transparent, those areas would turn dark. A test should save one small bitmap under .jpg, .JPEG, .bmp, .png and a bare name, reload each file and compare its raw format: JPEG for the first two, BMP for the third, PNG for the rest.

@@ -385,9 +385,28 @@
           System.Drawing.Image img = trendMonitor.MakeTrendBmp(cursorRange);
           if (img != null)
           {
-            img.Save(path);
+            SaveTrendImage(img, path);
           }
         });
+      }
+    }
+
+    private static void SaveTrendImage(System.Drawing.Image img, string path)
+    {
+      // Image.Save(path) does not look at the extension, so JPEG and BMP are requested explicitly.
+      // Any other extension keeps the default encoding.
+      switch (Path.GetExtension(path).ToLowerInvariant())
+      {
+        case ".jpg":
+        case ".jpeg":
+          img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+          break;
+        case ".bmp":
+          img.Save(path, System.Drawing.Imaging.ImageFormat.Bmp);
+          break;
+        default:
+          img.Save(path);
+          break;
       }
     }
 
